The text node adapter is harder to read than the little it does. When no timeline is attached, the rule for tinting by the node's colour is written out four times, once per channel, so a slip in one channel is easy to make and easy to miss. The class also overrides the reset step only to forward to its base, which suggests text-specific reset behaviour that does not exist. The tint rule should be stated in one place and the empty override should go. Drawn colours and reset behaviour must stay exactly as they are.

The adapter has one piece of real logic in its update step: with no timeline attached, the node's own colour is multiplied into the DrawColor that base.Update left behind. Today that is done with four byte locals, declared first and then filled by four assignments that differ only in the channel letter. Each repeats the same cast, the same division by 255.0f and the same product. The letter appears three times per line, as the local, as the node's channel and as the DrawColor channel. A typo that pairs G with B would compile and would only show up as a slightly wrong tint.

The second awkward spot is Reset. The override contains a single call to base.Reset() and nothing else. A reader who meets it in a small class assumes that text nodes need something special on reset, and has to open the body to learn that they do not. Without the override, a call to Reset on the adapter goes straight to the inherited implementation, which is the only thing that runs now. I know that the scene adapter builds this class with new UITextNodeAdapter(node) and stores it in its NodeAdapters collection, and that construction is not touched.

For the tint I want the arithmetic to exist once, so I put it in a private static MultiplyChannel that takes two bytes and returns a byte. ApplyNodeColor then holds the cast to TextNode and builds the new colour from four calls. The update step keeps the decision about when to tint, and the helper says how. The two concerns are separate: the timeline condition is a rule about animation, while the truncating product is plain colour arithmetic.

The tempting shortcut would be a ready-made colour operation from the framework, such as scaling a Color or going through its vector form. I do not want that here. Those routes may round where this code truncates, and a difference of one step in a channel is still a change in what is drawn. They also tend to scale all channels by one factor, whereas here every channel has its own. Keeping the exact expression, with the cast outside and the division by 255.0f inside the parentheses, avoids the question.

The types matter for the same reason. The present code passes four byte locals to the Color constructor, and MultiplyChannel returns byte, so the same constructor overload is chosen as before. The operands are also unchanged: a byte from the node times the float fraction of a DrawColor byte. The helper's byte parameters assume that the node's colour exposes its channels as bytes, which it probably does, since it is multiplied channel for channel with DrawColor; a build confirms that at once.

A concrete case: take a node colour of 200, 100, 50, 200 and a DrawColor of 128 in every channel. The present lines compute 200 * (128 / 255.0f), about 100.39, and truncate it to 100; the others come to about 50.2 and 25.1, so the result is 100, 50, 25, 100. Under the new lines MultiplyChannel(200, 128) evaluates the same expression and returns 100, and the remaining calls give 50, 25 and 100. At the other end, a DrawColor channel of 255 makes the fraction exactly 1, so a node channel of 200 stays 200 both ways, and a channel of 0 on either side gives 0.

Order of evaluation deserves a quick look, because DrawColor is both an input and the target. Now all four products are finished before DrawColor is assigned. In the new form the four calls are arguments to the Color constructor, so they too are all evaluated before the assignment. No channel can see a partly updated colour. The tint still compounds on whatever DrawColor holds at that moment, which the header describes as the value left by base.Update.

The comments have to follow the code. The note about the 0-1 fraction and the truncation belongs beside the expression, so it moves into MultiplyChannel, reworded in terms of its two parameters but with the same 200 and 128 example. The file header stays true about the tint, and I add a sentence saying that Reset is inherited, so that its absence reads as a decision and nobody puts an empty override back. The new methods get the short Japanese summaries used on the other members.

A test should pin the numbers rather than the structure. The useful one gives a text node four distinct channel values and a DrawColor with four distinct values, updates without a timeline, and checks each channel against the truncated product, because distinct values would expose a swapped channel. A second should attach a timeline and check that DrawColor stays as base.Update set it. Both should pass before and after, since nothing a caller can observe is meant to move.

@@ -2,6 +2,7 @@
  * Draws the node's text with the UI font at the absolute position, rotation and scale. When no
  * timeline is attached, each Update multiplies the node's own colour, channel by channel, into the
  * DrawColor left by base.Update. With a timeline, DrawColor stays as base.Update set it.
+ * Reset is inherited unchanged, since this adapter keeps no state of its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,14 +24,6 @@
         }
 
         /// <summary>
-        /// リセット
-        /// </summary>
-        public override void Reset()
-        {
-            base.Reset();
-        }
-
-        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="gametime"></param>
@@ -41,20 +34,7 @@
             // The node's colour is applied only when no timeline is attached.
             if (TimeLine == null)
             {
-                TextNode textnode = (TextNode)NodeData;
-                byte r;
-                byte g;
-                byte b;
-                byte a;
-
-                // Each channel is scaled by the current colour as a 0-1 fraction and truncated; a
-                // node red of 200 with DrawColor red 128 gives 100.
-                r = (byte)(textnode.Color.R * (DrawColor.R / 255.0f));
-                g = (byte)(textnode.Color.G * (DrawColor.G / 255.0f));
-                b = (byte)(textnode.Color.B * (DrawColor.B / 255.0f));
-                a = (byte)(textnode.Color.A * (DrawColor.A / 255.0f));
-
-                DrawColor = new Color(r, g, b, a);
+                ApplyNodeColor();
             }
         }
 
@@ -83,5 +63,32 @@
 
             base.Draw(gametime, sprite);
         }
+
+        /// <summary>
+        /// ノードの色をDrawColorに乗算
+        /// </summary>
+        private void ApplyNodeColor()
+        {
+            TextNode textnode = (TextNode)NodeData;
+
+            DrawColor = new Color(
+                MultiplyChannel(textnode.Color.R, DrawColor.R),
+                MultiplyChannel(textnode.Color.G, DrawColor.G),
+                MultiplyChannel(textnode.Color.B, DrawColor.B),
+                MultiplyChannel(textnode.Color.A, DrawColor.A));
+        }
+
+        /// <summary>
+        /// 色成分の乗算
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static byte MultiplyChannel(byte value, byte scale)
+        {
+            // The scale is read as a 0-1 fraction and the product is truncated; a value of 200
+            // with a scale of 128 gives 100.
+            return (byte)(value * (scale / 255.0f));
+        }
     }
 }
